Whenever the hero config changes the number of birds, guns or characters, loading a save throws away everything the player owns in that section. The stored array is rebuilt from scratch because its length no longer matches. When a section shrinks below the equipped gun or character, loading fails outright with an index error.

A save should survive a config that grows or shrinks a section:
- Entries at indices that still exist keep their state.
- Only the new indices start fresh.
- An equipped item that no longer exists falls back to the first entry instead of crashing.

CheckData reconciles the saved arrays with the three sections of GameJson.GetJson_Hero(): "bird", "枪" and "人物". For each section it compares the stored array's Length with data.Count. If the array is null or the lengths differ, it allocates a new array and fills every slot with a fresh object through Ini(i, data[i]). When the lengths match, birds run CheckData(i, data[i]) on each existing group, while guns and characters are left alone.

The flaw is in the mismatch branch. A mismatch is exactly what happens when the hero config gains or loses an entry, and the rebuild then discards every entry of that section, not just the changed one. Whatever Buy recorded on the old entries is gone: gun ownership, character ownership, birds bought inside a group. A fresh Ini entry is probably unowned except for defaults. A player who bought three guns would lose all of them because a fourth gun was added to the config.

The second problem is worse. After the rebuild, CheckData calls GetEquipGun().GetOwn() and GetEquipPlayer().GetOwn(). Both index the array directly with EquipGun and EquipPlayer. If a section shrank below the saved equipped index, that read throws IndexOutOfRangeException inside CheckData, and the save cannot be checked at all.

Take a save with four guns, gun 2 bought and gun 3 bought and equipped, so EquipGun is 3, and a "枪" section that now has five entries. Today the array is rebuilt with five Ini entries, so guns 2 and 3 are probably unowned again. GetEquipGun() returns the new entry 3, GetOwn() is false, and EquipGun resets to 0. With the change, entries 0 to 3 are the same objects as before. Only entry 4 is built with Ini. Gun 3 is still owned, so EquipGun stays 3.

Now take a save with five guns and EquipGun 4, against a section that now has three entries. Today the array becomes three fresh entries and AllDataGun[4] throws. With the change, entries 0 to 2 are kept and the index check sees that 4 is not below 3. EquipGun resets to 0 without indexing the array, and entry 0 is not then checked for ownership, as before.

The fix matches entries by index. I considered matching by the id stored on each entry, but Ini is given the index as its id and BuyGun, BuyPlayer and GetBirdData all index the arrays by that id. Index and id are the same thing here, so matching by index is both simpler and correct.

I move each section into its own helper, CheckBirdGroups, CheckGuns and CheckPlayers, called from CheckData in the same order as today. A single generic helper is not possible because ClassDataBird, DataGun and DataPlayer share no type I can rely on, and they are built with different constructors. Each helper returns the array CheckData assigns back to the field. The guns and characters helpers are placed next to the equip methods of their own kind.

For guns and characters, a saved array whose length already matches is returned as the same instance. That matches today's behaviour, where the field is not touched at all. Otherwise the helper allocates data.Count slots and copies the old entries up to System.Math.Min of the two lengths. It fills the remaining slots with Ini(i, data[i]). Indices past the new length are dropped, because the config no longer describes them. Kept entries are not refreshed from their JSON node, just as today when lengths match. The file only ever calls Ini on these types, so I do not invent a refresh for them.

Birds follow their current same-length path more closely. Every kept group, meaning every index below the smaller length, runs CheckData(i, data[i]), exactly as all groups do today when lengths match. Only indices past the old length get a new ClassDataBird with Ini. If the lengths match, the same array is reused and every group is checked, which is today's behaviour. If the saved array is null, the kept count is 0 and everything is built with Ini, which is also today's behaviour. ClassDataBird.CheckData probably already reconciles the birds inside a group with its node, since the same-length path relies on it.

The equipped indices get a small static IsValidIndex check: the index is non-negative and below the length. It is joined with the ownership test by a short-circuiting or, so GetEquipGun and GetEquipPlayer are only called once the index is known to be in range. The reset target stays 0, and so does the rule that an unowned equipped item resets. One edge case changes slightly. If a section is empty, today GetEquipGun throws inside CheckData. Now the index is reset to 0 without indexing, and the failure only appears if something later asks for the equipped gun. An empty gun or character section is not a usable config in either case.

Callers keep their view. BattleIni walks AllDataBirdS, AllDataGun and AllPlayer by Length and index. Those fields keep their names and types and still hold data.Count entries after CheckData. GAMEDATAManage loads through SaveData.Load and relies on CheckData for sizing, and that is unchanged. The saved format is untouched: the same fields hold the same types, and only the way they are reconciled differs. No public method changes signature, and the equip and buy methods behave as before.

The class summary says CheckData rebuilds from the JSON and resets the equipped item only when it is not owned. It has to be reworded to describe the kept entries and the out-of-range reset. The comments inside CheckData about rebuilding also become false and are replaced by a comment describing the index matching. Every comment left in CheckData has to stay true of the new flow.

Tests in the style of the existing shop tests should pin down the following:
- A save whose gun, character and bird group arrays are one entry shorter than the config keeps the ownership of a bought gun, character and bird after CheckData.
- After CheckData every array has exactly the section's count.
- A save whose EquipGun or EquipPlayer points past the end of a shrunken section comes out of CheckData with that index at 0 and no exception.
- A save of the right length still returns the same gun and character array instances.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Serializable player save data that holds gold and score as checked DataInt values, audio
 /// volumes, flags, and arrays of bird groups, guns and characters. The constructor leaves the
-/// arrays null. CheckData sizes them from three sections of GameJson.GetJson_Hero(), and it then
-/// moves the equipped gun or character back to index 0 if that one is not owned. The equip, buy and
+/// arrays null. CheckData sizes them from three sections of GameJson.GetJson_Hero(). When a section
+/// grows or shrinks, entries at indices that still exist are kept, so owned items survive a change to
+/// the hero config, and only indices past the old length are built fresh. It then moves the equipped
+/// gun or character back to index 0 if its index no longer exists or that one is not owned. The equip, buy and
 /// list methods all index these arrays directly, so CheckData or loaded data must fill them first.
 /// </summary>
 [System.Serializable]
@@ -47,57 +49,53 @@
     { fenxiang = true; }
     public override void CheckData()
     {
-        JSON.JSONNode data = GameJson.GetJson_Hero()["bird"];
+        // Each section is matched index by index against the saved array. Entries whose index
+        // still exists in the JSON are kept, indices past the old length are built with Ini and
+        // indices past the new length are dropped.
+        AllDataBirdS = CheckBirdGroups(GameJson.GetJson_Hero()["bird"], AllDataBirdS);
+        AllDataGun = CheckGuns(GameJson.GetJson_Hero()["枪"], AllDataGun);
+        AllPlayer = CheckPlayers(GameJson.GetJson_Hero()["人物"], AllPlayer);
+        // Runs after all the arrays are checked. An equipped index that fell off the end of a
+        // shrunken section is reset first, so the ownership checks never index past the array.
+        if (!IsValidIndex(EquipGun, AllDataGun.Length) || !GetEquipGun().GetOwn())
+            SetEquipGun(0);
+        if (!IsValidIndex(EquipPlayer, AllPlayer.Length) || !GetEquipPlayer().GetOwn())
+            SetEquipPlayer(0);
+    }
+    /// <summary>
+    /// Builds the bird group array for the "bird" section. Groups at indices that exist in both
+    /// oldGroups and data are kept and run CheckData against their JSON node, so owned birds are
+    /// not lost when the section grows or shrinks. Indices past the old length are built with Ini.
+    /// A saved array whose length already matches is reused and every group is checked.
+    /// </summary>
+    protected virtual ClassDataBird[] CheckBirdGroups(JSON.JSONNode data, ClassDataBird[] oldGroups)
+    {
         int count = data.Count;
+        int kept;
         int i;
-        // A null array or one whose length differs from the JSON count is replaced by fresh
-        // entries built with Ini. When the lengths match, the existing entries are kept and each
-        // one runs CheckData against its own JSON node.
-        if (AllDataBirdS == null || AllDataBirdS.Length != count)
-        {
-            AllDataBirdS = new ClassDataBird[count];
-            for (i = 0; i < count; i++)
-            {
-                AllDataBirdS[i] = new ClassDataBird();
-                AllDataBirdS[i].Ini(i, data[i]);
-            }
-        }
-        else
-        {
-            for (i = 0; i < count; i++)
-            {
-                AllDataBirdS[i].CheckData(i, data[i]);
-            }
-        }
-        data = GameJson.GetJson_Hero()["枪"];
-        count = data.Count;
-        // Gun entries are left untouched when the length already matches; only a null or
-        // differently sized array is rebuilt.
-        if (AllDataGun == null || AllDataGun.Length != count)
-        {
-            AllDataGun = new DataGun[count];
-            for (i = 0; i < count; i++)
-            {
-                AllDataGun[i] = new DataGun();
-                AllDataGun[i].Ini(i, data[i]);
-            }
-        }
-        data = GameJson.GetJson_Hero()["人物"];
-        count = data.Count;
-        if (AllPlayer == null || AllPlayer.Length != count)
-        {
-            AllPlayer = new DataPlayer[count];
-            for (i = 0; i < count; i++)
-            {
-                AllPlayer[i] = new DataPlayer();
-                AllPlayer[i].Ini(i, data[i]);
-            }
-        }
-        // Runs after all the arrays are rebuilt, so the ownership checks read the current entries.
-        if (!GetEquipGun().GetOwn())
-            SetEquipGun(0);
-        if (!GetEquipPlayer().GetOwn())
-            SetEquipPlayer(0);
+        ClassDataBird[] groups = oldGroups;
+        kept = oldGroups == null ? 0 : System.Math.Min(oldGroups.Length, count);
+        if (groups == null || groups.Length != count)
+        {
+            groups = new ClassDataBird[count];
+            for (i = 0; i < kept; i++)
+            {
+                groups[i] = oldGroups[i];
+            }
+        }
+        for (i = 0; i < count; i++)
+        {
+            if (i < kept)
+            {
+                groups[i].CheckData(i, data[i]);
+            }
+            else
+            {
+                groups[i] = new ClassDataBird();
+                groups[i].Ini(i, data[i]);
+            }
+        }
+        return groups;
     }
     public virtual int GetAddCombo()
     {
@@ -124,6 +122,34 @@
     {
         EquipPlayer = id;
     }
+    /// <summary>
+    /// Builds the character array for the "人物" section. A saved array whose length already
+    /// matches is returned untouched. Otherwise characters at indices that still exist keep their
+    /// bought state, and only indices past the old length are built with Ini.
+    /// </summary>
+    protected virtual DataPlayer[] CheckPlayers(JSON.JSONNode data, DataPlayer[] oldPlayers)
+    {
+        int count = data.Count;
+        int kept;
+        DataPlayer[] players;
+        if (oldPlayers != null && oldPlayers.Length == count)
+            return oldPlayers;
+        kept = oldPlayers == null ? 0 : System.Math.Min(oldPlayers.Length, count);
+        players = new DataPlayer[count];
+        for (var i = 0; i < count; i++)
+        {
+            if (i < kept)
+            {
+                players[i] = oldPlayers[i];
+            }
+            else
+            {
+                players[i] = new DataPlayer();
+                players[i].Ini(i, data[i]);
+            }
+        }
+        return players;
+    }
     public virtual void BuyPlayer(DataPlayer dataplayer)
     {
         // The entry is found by the passed object's id, so the entry that is bought is the one
@@ -148,9 +174,45 @@
     {
         EquipGun = id;
     }
+    /// <summary>
+    /// Builds the gun array for the "枪" section. A saved array whose length already matches is
+    /// returned untouched. Otherwise guns at indices that still exist keep their bought state, and
+    /// only indices past the old length are built with Ini.
+    /// </summary>
+    protected virtual DataGun[] CheckGuns(JSON.JSONNode data, DataGun[] oldGuns)
+    {
+        int count = data.Count;
+        int kept;
+        DataGun[] guns;
+        if (oldGuns != null && oldGuns.Length == count)
+            return oldGuns;
+        kept = oldGuns == null ? 0 : System.Math.Min(oldGuns.Length, count);
+        guns = new DataGun[count];
+        for (var i = 0; i < count; i++)
+        {
+            if (i < kept)
+            {
+                guns[i] = oldGuns[i];
+            }
+            else
+            {
+                guns[i] = new DataGun();
+                guns[i].Ini(i, data[i]);
+            }
+        }
+        return guns;
+    }
     public virtual bool GetEquipIsOwn(int id)
     {
         return AllDataGun[id].GetOwn();
+    }
+    /// <summary>
+    /// True when id can index an array of the given length. CheckData uses it to reset an
+    /// equipped gun or character whose entry was dropped from a shrunken section.
+    /// </summary>
+    protected static bool IsValidIndex(int id, int length)
+    {
+        return id >= 0 && id < length;
     }
     public virtual void BuyBrid(DataBird dataBird)
     {
